The auxiliary pane of the application menu is always at least 400 wide. That figure is fixed in the menu, so a screen with a short recent-files list gets too much empty space, and one that needs a wider pane has to pad its own content.

Let each menu state its own minimum width through an `AuxiliaryPaneMinWidth` property that can be set from XAML, bound or styled. Changing it while the menu is in use should take effect without rebuilding the menu. Reject widths that make no sense. Menus that set nothing must keep 400 and still grow with their content.

When its template is applied, the menu walks from the auxiliary pane's content presenter through a `Border` to the enclosing `Grid`. If that grid is found, the third column gets a `MinWidth` of 400 and a `Width` of `GridLength.Auto`. The automatic width lets the pane grow with wide content, but the 400 is a literal in the method body. Whoever places the menu in a window has no supported way to say anything else, and the value is written once per template application with nothing to update it afterwards.

The need is therefore a per-menu setting with 400 as its starting value. I want a dependency property rather than a plain CLR property, because this is a WPF control and its settings are normally given in markup, by a style or through a binding. A plain property would accept a literal attribute in XAML but could not be a binding target or a style setter. A constructor argument would be worse, since markup needs a parameterless constructor. Registering `AuxiliaryPaneMinWidth` with a default of 400.0 keeps every menu that does not mention it exactly where it is.

Timing is the part that needs care. In markup the property is usually set before the template is applied, so at that moment there is no column to write to. `OnApplyTemplate` has to read the current property value and apply it, which covers that order. A binding can also deliver a new value later, when the column already exists, and then the property's change callback has to pass it on. For that the menu must remember the column, so I keep it in a private field. Searching the visual structure again on every change would work too, but it would repeat the presenter, border and grid walk for no gain.

The remembered column can go stale if the menu receives a different template. I clear the field just before the grid check and fill it only when the grid is found, so a template without that grid does not leave the callback writing to a column from the old one. When the field is empty the callback does nothing, and the value stays in the property until a template with the grid is applied. The walk up to the grid stays as it is, including what it assumes about the template.

Not every double is a usable minimum. `ColumnDefinition.MinWidth` itself refuses negative numbers, NaN and positive infinity, so without a check a bad value set early would be accepted quietly and only fail during template application, far from its cause. A validation callback on the property applies the same limits at the point of assignment. The test `width >= 0` already excludes NaN, because every comparison with NaN is false, so only positive infinity needs its own condition. Zero remains legal and means that the content alone decides the width.

Take a pane whose content wants 320. Today the column comes out at 400 whatever the screen would prefer. With `AuxiliaryPaneMinWidth` set to 250 the minimum becomes 250 and the automatic width gives 320. If the property is left alone the minimum is 400, as it is now. If the value is raised to 600 after the template is in place, the callback sets the column's `MinWidth` to 600 and the grid lays itself out again, whereas the present code offers no such route.

The comment at the top of the file states a fixed minimum of 400, which would no longer be the whole truth, so it has to name the property and its default. The automatic column width is still assigned on the same column under the same condition, and closing the drop-down has nothing to do with this setting, so I leave that logic alone.

A test should pin down four things on an STA thread: an untouched menu gives its third column a minimum of 400; a value set before the template is applied reaches the column; a value set afterwards reaches it as well; and assigning -1, NaN or positive infinity throws an `ArgumentException` while 0 is accepted. Checking that the column's width is still automatic in the first three cases would guard the growth with content.

@@ -1,7 +1,8 @@
 /*
  * A ribbon application menu that widens its auxiliary pane and can run an action after its
  * drop-down has closed. After the template is applied, it finds the pane's presenter and gives the
- * enclosing grid's third column a minimum width of 400, sized to its content.
+ * enclosing grid's third column a minimum width of AuxiliaryPaneMinWidth (400 by default), sized to
+ * its content. Later changes of that property are passed on to the column.
  * CloseDropDownAndInvoke closes the menu and queues the action at Background priority: immediately
  * when the popup is already closed, otherwise from a one-time Closed handler after turning off the
  * popup animation.
@@ -22,6 +23,28 @@
     public class CustomRibbonApplicationMenu : RibbonApplicationMenu
     {
         /// <summary>
+        /// AuxiliaryPaneMinWidth 依存関係プロパティの識別子です。
+        /// </summary>
+        public static readonly DependencyProperty AuxiliaryPaneMinWidthProperty = DependencyProperty.Register(
+            "AuxiliaryPaneMinWidth",
+            typeof(double),
+            typeof(CustomRibbonApplicationMenu),
+            new PropertyMetadata(400.0, OnAuxiliaryPaneMinWidthChanged),
+            IsValidMinWidth);
+
+        // 補助コンテンツを表示する列（テンプレート適用前は null）
+        private ColumnDefinition auxiliaryPaneColumn;
+
+        /// <summary>
+        /// 補助コンテンツの最小幅を取得または設定します。
+        /// </summary>
+        public double AuxiliaryPaneMinWidth
+        {
+            get { return (double)this.GetValue(AuxiliaryPaneMinWidthProperty); }
+            set { this.SetValue(AuxiliaryPaneMinWidthProperty, value); }
+        }
+
+        /// <summary>
         /// このオブジェクトを初期化します。
         /// </summary>
         public override void OnApplyTemplate()
@@ -32,10 +55,12 @@
             DependencyObject pane = this.GetTemplateChild("PART_AuxiliaryPaneContentPresenter");
             ContentPresenter content = pane as ContentPresenter;
             Grid parent = ((Border)content.Parent).Parent as Grid;
+            this.auxiliaryPaneColumn = null;
             if (parent != null)
             {
-                parent.ColumnDefinitions[2].MinWidth = 400;
-                parent.ColumnDefinitions[2].Width = GridLength.Auto;
+                this.auxiliaryPaneColumn = parent.ColumnDefinitions[2];
+                this.auxiliaryPaneColumn.MinWidth = this.AuxiliaryPaneMinWidth;
+                this.auxiliaryPaneColumn.Width = GridLength.Auto;
             }
         }
 
@@ -68,5 +93,22 @@
                 this.IsDropDownOpen = false;
             }
         }
+
+        // Before the template is applied there is no column yet; OnApplyTemplate then reads the value.
+        private static void OnAuxiliaryPaneMinWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var menu = (CustomRibbonApplicationMenu)d;
+            if (menu.auxiliaryPaneColumn != null)
+            {
+                menu.auxiliaryPaneColumn.MinWidth = (double)e.NewValue;
+            }
+        }
+
+        // Same limits as ColumnDefinition.MinWidth. The comparison is also false for NaN.
+        private static bool IsValidMinWidth(object value)
+        {
+            double width = (double)value;
+            return width >= 0 && !double.IsPositiveInfinity(width);
+        }
     }
 }
